TIME-MARK and TRIGGER are both plain text elements, yet the timing class spells out the full handling of such an element separately for each, once when writing and once when reading. The two reading passages carry the same self-closing test, the same node check and the same "Text node expected." error, so any correction has to be made twice and can easily drift. Please have the rule for a text element stated once per direction. The XML written, the values read, the reader's position, the errors raised and the public members must all stay as they are.

The class treats TIME-MARK and TRIGGER as elements that contain nothing but text. On the way out, each is a start element in XmlFormatHelpers.NamespaceUrl, a string and an end element. On the way in, each goes through a self-closing test, a step into the element, a check that the reader is on a text node or an end tag, and a call to ReadContentAsString. Only the element name and the treatment of the string differ.

The reading side is where the duplication costs most. The condition on Text and EndElement, the "Text node expected." message and the nesting under the IsEmptyElement test are the same twice over, down to everything but the line-break indentation. Someone who changes what counts as acceptable content for one element has to remember the other, and nothing would complain if they forgot. What is really specific, the TimeMark assignment and the hyphen swap with Enum.Parse, sits at the bottom of that shared scaffolding.

I want one private static method per direction. WriteTextElement takes the writer, an element name and the text, and emits the three calls in the present order. ReadTextElement takes the reader and returns the text of the element it stands on. Neither needs instance state, so static fits, and private keeps the public surface of the class untouched.

The reading method has to tell two situations apart that both look like "no text". A self-closing element currently skips the assignment altogether, while an empty pair of tags reaches ReadContentAsString and assigns whatever the setter makes of an empty string. I return null for the first and the string itself for the second, so the caller's null test takes over the role of the IsEmptyElement test. ReadContentAsString does not return null, so the two cannot be confused. Testing with string.IsNullOrEmpty instead would be wrong, because it would quietly accept an empty pair that is rejected for TRIGGER today.

Take a TRIGGER element whose text is A-B, assuming a member A_B exists. Today the reader steps in, finds a text node, reads A-B, turns it into A_B and parses that. With the new method the string A-B comes back to the caller, which does the same replacement and the same Enum.Parse. For a self-closing TRIGGER, today's code never enters the inner block and Trigger is not assigned. Afterwards the method returns null, the assignment is skipped again, and the single Read that follows moves past the element in both versions.

An empty TRIGGER pair is the more delicate input. At present the step into the element lands on the end tag, the node check lets it through, ReadContentAsString gives an empty string and Enum.Parse throws on it. The new path returns that same empty string, which is not null, so Enum.Parse still receives it and still throws. TIME-MARK behaves in parallel: the empty string still goes to the TimeMark setter, and the setter decides as it does now.

It is tempting to let the reading method also step past the element, since both callers do that next. I leave that Read with the callers on purpose. Today a time mark refused by the setter, or a trigger refused by Enum.Parse, throws while the reader is still where the text ended, normally on the element's own end tag. If the method had already moved on, a handler higher up that looks at the reader's position would see the following node instead. The remark on the method records this, because otherwise the split looks like an oversight.

On the writing side the order of work shifts by a hair: the text is now computed before the start element is written, since it is passed as an argument. For the time mark that is just a property read under a check that the field is not null. For the trigger it happens inside the HasTrigger test, so the getter has a value to give. The output therefore stays the same; a member named A_B is still written as A-B inside TRIGGER, and the comment explaining that swap stays next to the call it describes.

I considered moving these methods to XmlFormatHelpers, which already owns the namespace and the error handling. Sibling classes probably contain the same scaffolding, but that would mean settling a shared contract for all of them, which is a larger step than this class needs. CanFrameTriggering reads and writes these timings through ReadFromXml and WriteAsXml, and both keep their signatures, so nothing has to change there.

A test should pin the distinctions that a careless version would blur. A round trip with a time mark of 12 and a trigger should give back both values and identical XML. A self-closing TIME-MARK followed by a filled TRIGGER should leave the time mark unassigned and still read the trigger, which also proves that the reader advances exactly once. An empty TRIGGER pair should throw from Enum.Parse, and a child element inside TIME-MARK should still arrive at HandleXmlFormatError with "Text node expected."

@@ -213,20 +213,50 @@
       // write out _timeMark
       if (this._timeMark != null)
       {
-        xmlWriter.WriteStartElement("TIME-MARK", XmlFormatHelpers.NamespaceUrl);
-        xmlWriter.WriteString(this.TimeMark);
-        xmlWriter.WriteEndElement();
+        WriteTextElement(xmlWriter, "TIME-MARK", this.TimeMark);
       }
       
       // write out _trigger
       if (this.HasTrigger)
       {
-        xmlWriter.WriteStartElement("TRIGGER", XmlFormatHelpers.NamespaceUrl);
         // Enum member names use underscores where the XML text uses hyphens, so a member named A_B
         // is written as A-B. ReadFromXml reverses this swap.
-        xmlWriter.WriteString(this.Trigger.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndElement();
-      }
+        WriteTextElement(xmlWriter, "TRIGGER", this.Trigger.ToString().Replace("_", "-"));
+      }
+    }
+
+    /// <summary>Writes an element that holds nothing but text.</summary>
+    private static void WriteTextElement(System.Xml.XmlWriter xmlWriter, string elementName, string text)
+    {
+      xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+      xmlWriter.WriteString(text);
+      xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads the text of the element the reader stands on.
+    /// </summary>
+    /// <returns>
+    /// The text, which is empty for an empty pair of tags, or null for a self-closing element.
+    /// </returns>
+    /// <remarks>
+    /// Stepping past the element is left to the caller, so that a value the caller rejects is
+    /// rejected while the reader still stands where the text ended.
+    /// </remarks>
+    private static string ReadTextElement(System.Xml.XmlReader xmlReader)
+    {
+      if (xmlReader.IsEmptyElement)
+      {
+        return null;
+      }
+
+      xmlReader.Read();
+      if ((xmlReader.NodeType != XmlNodeType.Text)
+          && (xmlReader.NodeType != XmlNodeType.EndElement))
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+      return xmlReader.ReadContentAsString();
     }
 
     public override void ReadFromXml(System.Xml.XmlReader xmlReader)
@@ -283,35 +313,25 @@
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TIME-MARK"))
       {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if ((xmlReader.NodeType != XmlNodeType.Text) 
-              && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
+        string timeMark = ReadTextElement(xmlReader);
+        if (timeMark != null)
+        {
           // Goes through the setter, so a time mark failing CheckIntegerFacets throws during
           // reading.
-          this.TimeMark = xmlReader.ReadContentAsString();
+          this.TimeMark = timeMark;
         }
         xmlReader.Read();
       }
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TRIGGER"))
       {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if ((xmlReader.NodeType != XmlNodeType.Text) 
-                      && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
+        string trigger = ReadTextElement(xmlReader);
+        if (trigger != null)
+        {
           // Hyphens are turned back into underscores before Enum.Parse, which throws for text
           // matching no member name. A self-closing TRIGGER leaves HasTrigger false, while an
           // empty pair yields an empty string that Enum.Parse rejects.
-          this.Trigger = (TtcanTriggerType)Enum.Parse(typeof(TtcanTriggerType), xmlReader.ReadContentAsString().Replace("-", "_"));
+          this.Trigger = (TtcanTriggerType)Enum.Parse(typeof(TtcanTriggerType), trigger.Replace("-", "_"));
         }
         xmlReader.Read();
       }
